The unit test that claims each slot's changes are timed by themselves does not really check it. Slot 1 there has a single change at 0:00, before slot 0 starts driving at 18:00. A report that ended slot 0's driving at the next change of either slot would still pass. The changes are also built by hand with raw activity indices, because the readable change strings only describe slot 0. Test data should be writable for either slot. The two-slot day should have a slot 1 change inside slot 0's driving, so that mixing the slots shows up in the driving time and the marks.

The short helper that turns strings like "R0:00 D6:00" into activity changes always passes 0 as the first argument of Change. That argument is the slot: the two-slot test calls Change(1, 0, true, 1, 0) for "slot 1 is available from 0:00". So only slot-0 data can be written in the readable form. The one test that needs a second slot spells out three raw Change calls, with 0 and 3 standing for rest and driving.

The weakness is in that test's data. Slot 0 rests from 0:00 and drives from 18:00. Slot 1's only change is at 0:00. The summary says slot 0's driving runs to midnight "not to slot 1's first change", but that first change lies eighteen hours before the driving starts. A service that merged both slots' changes by time and ended each activity at the next change of any slot would still time 18:00–24:00 as 6 h of driving. That stretch is over 4 h, so it still gets one mark, and the assertion of { 1, 1, 1 } passes either way. The test cannot tell correct per-slot timing from mixed timing.

I want the helper to take the slot as an optional second argument, defaulting to 0. Every existing call, including the Day table, the Vu and Card builders, the May card and the "D6:00" strings of card ...02, keeps meaning slot 0 and builds exactly the same bytes. The overload that takes two DateTimes has a different signature, so overload resolution is unaffected. With the option, the two-slot day becomes Changes("R0:00 D18:00") joined with Changes("A0:00 W20:00", 1), slot 0's array first as today. I could have added a second hand-written Change for slot 1 instead. But the readable form is how every other day in the class is written, and a slot parameter is the obvious gap in that helper.

The change that matters is slot 1 switching to work at 20:00, inside slot 0's driving. Under the present data, correct and mixed timing both give 6 h of driving and a mark count of 1 in the day, week and month reports. Under the new data, correct timing still gives 18:00 to midnight, 6 h and one mark. Mixed timing would give 18:00–20:00, only 2 h. That is not over 4 h at a stretch nor over 9 h in the day, so it would get no mark, and the { 1, 1, 1 } check would fail as it should.

I also assert the driving hours directly, 6 in each of the three reports. A mark count could in principle come out right for another reason, while the duration names exactly what the summary promises. Slot 1 has no driving, so 6 h holds whether the service sums the slots into one row or reports slot 0's driving alone. That keeps the expectation independent of how availability and work of the two slots are combined, which this test does not mean to pin down.

One more check fits the same day. The unit's data report for 3 June should list that day once, holding the changes of both slots: two for slot 0 and two for slot 1, so "03/06 4" through the existing Days helper. I extend the Days summary to say that a unit's day counts the changes of both slots, since the helper counts all ActivityChangeInfo descendants of the day element. That is probably how the unit's XML nests slots under the day, as the March unit days already count every change there. The comment in the test and the test's summary also need mending so they describe the 20:00 change rather than a first change at midnight.

Edge cases: the unit still gets its own serial 0x71 and is uploaded only in this test, so the March reports are untouched. Its day still ends withdrawal at 23:00 and the download at 20:00, as before. The period is still day to day + 1, so each report still has a single row and Single() remains valid. Concat comes from System.Linq, which the file already imports, and ToArray gives the int[] the VuDay call takes today.

What the test then pins down is that slot 1's change at 20:00 does not end slot 0's driving: 6 h of driving and one mark in the day, week and month reports, and one day with four changes in the data report.

@@ -45,9 +45,12 @@
         /// </summary>
         private static readonly Lazy<(int Card, int Device)> Ids = new Lazy<(int, int)>(Upload);
 
-        /// <summary>Changes of slot 0 such as "R0:00 D6:00": Rest, Available, Work or Driving from a time.</summary>
-        private static int[] Changes(string changes) => changes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(c => Change(0, 0, true, "RAWD".IndexOf(c[0]), (int)TimeSpan.Parse(c.Substring(1)).TotalMinutes)).ToArray();
+        /// <summary>
+        /// Changes of one slot, slot 0 unless given, such as "R0:00 D6:00": Rest, Available, Work or
+        /// Driving from a time. A unit's day with both slots joins the two arrays, slot 0's first.
+        /// </summary>
+        private static int[] Changes(string changes, int slot = 0) => changes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(c => Change(slot, 0, true, "RAWD".IndexOf(c[0]), (int)TimeSpan.Parse(c.Substring(1)).TotalMinutes)).ToArray();
 
         /// <summary>
         /// Keyed by day; Apr1 has no changes and gives an empty array. Each string is read by
@@ -173,7 +176,7 @@
         /// <summary>
         /// Reads the first five characters of each non-empty day element's first child, such as
         /// 30/03, and counts that day's ActivityChangeInfo elements case-insensitively. A day given
-        /// by both downloads would show up twice.
+        /// by both downloads would show up twice; a unit's day counts the changes of both slots.
         /// </summary>
         private static string[] Days(string xml, string path) =>
             XDocument.Parse(xml).Root.Descendants(path).Where(d => d.HasElements).Select(d => d.Elements().First().Value.Substring(0, 5) + " " + d.Descendants().Count(e => e.Name.LocalName.ToLower() == "activitychangeinfo")).ToArray();
@@ -313,15 +316,17 @@
 
         /// <summary>
         /// A unit's day with changes of both slots, listed slot by slot: slot 0's driving from
-        /// 18:00 runs to midnight (over 4 h at a stretch), not to slot 1's first change.
+        /// 18:00 runs to midnight (6 h, over 4 h at a stretch), not to slot 1's change to work at
+        /// 20:00, which would leave 2 h and no mark.
         /// </summary>
         [Fact]
         public void ShortDeviceReportsTimeEachSlotsChangesByThemselves()
         {
             // A Monday with its own unit, uploaded in this test only.
             var day = new DateTime(2024, 6, 3);
-            // Slot 0 rests from 0:00 and drives from 18:00; slot 1 is available from 0:00.
-            int[] changes = { Change(0, 0, true, 0, 0), Change(0, 0, true, 3, 18 * 60), Change(1, 0, true, 1, 0) };
+            // Slot 0 rests from 0:00 and drives from 18:00; slot 1 is available from 0:00 and
+            // works from 20:00, while slot 0 is still driving.
+            int[] changes = Changes("R0:00 D18:00").Concat(Changes("A0:00 W20:00", 1)).ToArray();
             using (var client = Client())
             {
                 var service = client.Service;
@@ -333,6 +338,13 @@
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { service.GetShortDeviceReportForDays(device, day, day.AddDays(1)).ActivityItems.Single().DisturbancesCount,
                     service.GetShortDeviceReportForWeeks(DayOfWeek.Monday, device, day, day.AddDays(1)).ActivityItems.Single().DisturbancesCount,
                     service.GetShortDeviceReportForMonths(device, day, day.AddDays(1)).ActivityItems.Single().DisturbancesCount });
+                // Each report times slot 0's driving by its own changes: 18:00 to midnight, 6 h.
+                // Slot 1 has no driving, so the total is the same whether the slots are summed.
+                Assert.Equal(new double[] { 6, 6, 6 }, new[] { service.GetShortDeviceReportForDays(device, day, day.AddDays(1)).ActivityItems.Single().DrivingTime.TotalHours,
+                    service.GetShortDeviceReportForWeeks(DayOfWeek.Monday, device, day, day.AddDays(1)).ActivityItems.Single().DrivingTime.TotalHours,
+                    service.GetShortDeviceReportForMonths(device, day, day.AddDays(1)).ActivityItems.Single().DrivingTime.TotalHours });
+                // The data report lists the day once, with the two changes of each slot.
+                Assert.Equal(new[] { "03/06 4" }, Days(service.GetDeviceDataReport(device, day, day.AddDays(1)).XmlData, "Activity"));
             }
         }
 
